Filtering accounts payable by registration date with Consultar almost never finds anything. FechaRegistro is stored with its time of day, but the query compares it for exact equality with the date passed in. A search for 15 March only returns accounts registered at exactly the same instant as the value sent. Date filters are usually picked as a plain day, so they come back empty. The date filter should match every account registered on that calendar day, whatever the time on either side. When no date is given, the filter should stay off as it does now.

Consultar builds its filter from one where clause per field, each written as (@X is null or column = @X). For the ids and the amounts, exact equality is the right test. FechaRegistro is different: Insertar writes the full DateTime the caller supplies, with hours, minutes, seconds and milliseconds, and the Consultar filter then compares cpc.FechaRegistro = @FechaRegistro. The comment above the parameters even says so: FechaRegistro is compared for equality with its time part. In practice a date filter comes from a day chosen by a user, so this condition is almost never true.

Take a concrete case. An account is registered at 2024-03-15 10:42:07 and the caller asks for 2024-03-15 00:00. Under the present lines, 10:42:07 is not equal to 00:00:00, so the account is missing from the result. If the caller happens to send 2024-03-15 18:00, it is also missing. The only value that finds the row is the exact registration instant, and a caller who has that usually already knows the id.

What I want is a day match. Any row whose FechaRegistro falls on the same calendar day as @FechaRegistro should be returned, and the time part of both the column and the parameter should be ignored. A null parameter must keep switching the filter off, because that is how every other filter in this query behaves and callers rely on leaving fields empty.

I see three ways to do this. The first is to normalise the date in C# before adding the parameter. That needs the property's exact type, which is probably a nullable DateTime because the null escape only makes sense that way. It would mean unwrapping and truncating by hand, and a second parameter for the upper bound. The second is to write cast(cpc.FechaRegistro as date) = cast(@FechaRegistro as date). That wraps the column in a function and ties the query to the date type. The third, which I prefer, is to compute both bounds inside the batch and compare the bare column against a half-open range. ConsultarCuentaPorPagarPendientes already opens its batch with a set statement on a parameter before the select, so a short preamble fits the file's style.

Concretely, the batch starts by declaring @FechaRegistroDesde and @FechaRegistroHasta as datetime. The lower bound is dateadd(day, datediff(day, 0, @FechaRegistro), 0), the usual way to truncate a datetime to midnight without relying on newer types. The upper bound is one day later. The where clause becomes cpc.FechaRegistro >= @FechaRegistroDesde and cpc.FechaRegistro < @FechaRegistroHasta, still guarded by @FechaRegistro is null. The parameter itself stays a single DbType.DateTime value, so the C# side and every caller stay exactly as they are.

With the new lines, the example above behaves as wanted. For 2024-03-15 00:00 the bounds are 2024-03-15 00:00 and 2024-03-16 00:00, and 10:42:07 falls inside, so the row comes back. Sending 2024-03-15 18:00 gives the same bounds and the same result. A row registered at exactly 2024-03-16 00:00:00 is excluded because the upper bound is exclusive, so it belongs only to the 16th. That is the point of a half-open range rather than a between on 23:59:59.

When @FechaRegistro is null, datediff returns null and both variables stay null. The first operand of the or is true, though, so the filter is off exactly as before, and the other filters are untouched. The only input that would misbehave is 31 December 9999, where adding a day overflows datetime. That is not a realistic registration date, and I accept it rather than complicate the bounds. Estado is still returned and still not filtered on. The select list, the joins and the missing order by are unchanged, so the entities are mapped the same way.

Two comments must follow the change. The one above the parameters currently states the equality-with-time behaviour, and it becomes false. I rewrite it to say that FechaRegistro is the one exception to exact matching and covers the whole calendar day. I also add a sentence to the comment before the SQL explaining the truncation and the exclusive upper bound, so nobody later "simplifies" it back to equality.

ConsultarCuentaPorPagarPendientes has no date filter, so it needs nothing. Insertar keeps storing the full timestamp, which is correct: the time is real information, and only the search was wrong. As far as I know, the existing tests of this class exercise Insertar, Modificar, ObtenerTodos, Obtener and the pending-accounts query, not Consultar, so they keep passing.

A test should pin the new behaviour down. Insert two accounts for the same supplier on one day, at 08:00 and 17:30, and a third at midnight of the following day. Consultar with only the first day at 00:00 must return the first two and not the third. The same call with 12:00 on the first day must return the same two. A call with FechaRegistro null and only the supplier set must still return all three.

@@ -150,7 +150,15 @@
             // falls back to the plain Numero as text: an empty electronic number with Numero 1523
             // gives '1523', an electronic number 'F001-9' gives 'F001-9', and no matching purchase
             // gives null.
-            const string SQL = @" select	IdCuentaPorPagar,
+            // FechaRegistro is stored with its time of day, so the date filter covers the whole
+            // calendar day of @FechaRegistro: the batch first truncates it to midnight and takes
+            // the next midnight as an exclusive upper bound, which keeps the comparison on the
+            // bare column. A NULL @FechaRegistro leaves both bounds NULL and the filter off.
+            const string SQL = @" declare @FechaRegistroDesde datetime, @FechaRegistroHasta datetime
+                                set @FechaRegistroDesde = dateadd(day, datediff(day, 0, @FechaRegistro), 0)
+                                set @FechaRegistroHasta = dateadd(day, 1, @FechaRegistroDesde)
+
+                                select	IdCuentaPorPagar,
 			                            cpc.IdCompra,
 			                            cpc.IdProveedor,
 			                            cpc.FechaRegistro,
@@ -171,7 +179,7 @@
 	                            where	(@IdCuentaPorPagar is null or IdCuentaPorPagar = @IdCuentaPorPagar)
 	                            and		(@IdCompra is null or cpc.IdCompra = @IdCompra)
 	                            and		(@IdProveedor is null or cpc.IdProveedor = @IdProveedor)
-	                            and		(@FechaRegistro is null or cpc.FechaRegistro = @FechaRegistro)
+	                            and		(@FechaRegistro is null or (cpc.FechaRegistro >= @FechaRegistroDesde and cpc.FechaRegistro < @FechaRegistroHasta))
 	                            and		(@MontoInicial is null or MontoInicial = @MontoInicial)
 	                            and		(@Saldo is null or Saldo = @Saldo) ";
             #endregion SQL
@@ -180,8 +188,9 @@
             DbCommand _Command = _Database.GetSqlStringCommand(SQL);
             // One parameter per where clause, each of the form (@X is null or column = @X). A
             // value that reaches the server as NULL switches its filter off, while any other
-            // value, zero included, must match exactly. FechaRegistro is compared for equality
-            // with its time part, and Estado is returned but never filtered on.
+            // value, zero included, must match exactly, except FechaRegistro, which matches any
+            // row registered on the same calendar day whatever the time of either value. Estado
+            // is returned but never filtered on.
             _Database.AddInParameter(_Command, "@IdCuentaPorPagar", DbType.Int32, cuentaPorPagar.IdCuentaPorPagar);
             _Database.AddInParameter(_Command, "@IdCompra", DbType.Int32, cuentaPorPagar.IdCompra);
             _Database.AddInParameter(_Command, "@IdProveedor", DbType.Int32, cuentaPorPagar.IdProveedor);
